A batch of queued internal transfers settles only as a whole. If the update call gets no answer, entries for transfers the server has already inserted stay in the queue. Worse, a transfer queued for both insert and update can have its insert go unanswered, then be marked clean by the update, so the insert is never sent again.

Inserts and updates should settle independently. Answered inserts should leave the queue whatever happens to the updates, and a transfer whose insert is still unanswered should wait, with both its entries kept, until the insert succeeds.

The transfer push handles two kinds of queue entry in one pass, inserts first and updates second, but it settles the queue once, at the very end. That final removal is reached only if the update step gets a non-empty result or is skipped. When the update procedure returns nothing, the method returns early, and the comment there already admits that insert entries stay queued even though their rows were inserted. An exception from the update call has the same effect, because the removal sits after it inside the try.

The second problem is more serious. After the insert step, unsentInsertIds holds the SyncIds of insert rows that are still dirty, but only the final removal consults it. The update step picks its rows from every "U" entry, so a transfer with both an "I" and a "U" entry goes to app_updateInternalTransfers even when its insert has just gone unanswered. Any non-empty update result then marks every sent row clean, since update results are not matched row by row. The "I" entry survives, but its row is no longer dirty, and clean rows are not loaded on a later pass. The entry is eventually dropped as dead.

Take transfer A with both entries and transfer B with only "U". The insert call returns nothing, so unsentInsertIds is [A]. Today the update call sends A and B, and one returned row is enough to mark both clean. The removal keeps A's "I" entry and deletes both "U" entries, leaving A clean locally without a confirmed insert. With the new behaviour updateIds is [B], only B is sent and marked clean, and A stays dirty with both of its entries queued for the next pass.

Now take C with only "I" and D with only "U", where C's insert is answered and the update call returns nothing. Today the early return leaves both entries in the queue. I want C's entry gone by then, so that only D's remains. For that I remove the settled insert entries at the end of the insert step, before the update call can return early or throw. An insert entry is settled when its SyncId is not in unsentInsertIds, which is the same test the final removal applies now, so the same insert entries qualify, only sooner.

I considered replacing the early return with a flag and doing all the removal at the end. That would cover an empty update result but not an exception, which jumps straight to the catch. Removing the inserts as soon as they are settled covers both without another try block. I also leave the way update answers are judged alone: matching them by SyncId would assume something about what that procedure returns, and this problem does not need it.

Holding rows back means the update step can end up with nothing to send, so it has to depend on dirtyUpdates having rows rather than on updates having entries. This also covers "U" entries whose rows are already clean. At present they lead to a call with an empty table, and an empty answer to that call keeps the batch queued. Now no call is made and the final removal clears them.

The final removal then has less to do. Every "I" entry has either been removed already or is waiting, so it skips them all, and it skips "U" entries whose insert is waiting. Entries with any other operation code are still removed there, as they are now. An insert-only batch leaves nothing for this step, so I check for entries before calling RemoveLocalAsync. The comments about clearing the whole batch stop being true and need rewording.

Tests should pin the two mixed cases above, plus an update call that throws after an answered insert. One thing still has to be checked on the server: a held-back transfer depends on app_insertInternalTransfer eventually returning a row for it, including when an earlier attempt was stored but its answer was lost. If the procedure stays silent for rows it already has, that transfer would keep being retried, which is at least visible in the queue, unlike a lost insert.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Pushes queued InternalTransfer changes. "I" entries go to the insert procedure, and "U"
-    /// entries go to the update procedure. The queue batch is cleared only when both calls finish
-    /// and the update is answered.
+    /// entries go to the update procedure. The two settle independently: answered inserts leave the
+    /// queue before the updates are sent, and an unanswered update keeps only what is left. A
+    /// transfer whose insert is still unanswered is not updated, and both its entries wait for the
+    /// next pass.
     /// </summary>
     private async Task InternalTransfer_SyncToServer(List<SyncQueue> items)
     {
@@ -83,13 +85,23 @@
                     // With an empty response no row was marked clean, so every insert entry is
                     // kept for the next pass.
                     unsentInsertIds = dirtyInserts.Where(d => d.IsDirty).Select(d => d.SyncId.ToString()).ToList();
-                }
-
-                if (updates.Any())
-                {
-                    var updateIds = updates.Select(i => i.SyncId).Distinct().ToList();
-                    var dirtyUpdates = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
-
+
+                    // The other inserts are finished, whatever happens to the updates below, so
+                    // their entries are removed now. Entries whose row was no longer dirty go with
+                    // them.
+                    var settledInserts = inserts.Where(i => !unsentInsertIds.Contains(i.SyncId)).ToList();
+                    if (settledInserts.Any())
+                        await _dataService.RemoveLocalAsync(settledInserts);
+                }
+
+                // A transfer whose insert has no server result yet is held back here. Sending its
+                // update could mark the row clean, and the insert would then never be sent again.
+                var updateIds = updates.Select(i => i.SyncId).Distinct().Except(unsentInsertIds).ToList();
+                var dirtyUpdates = dirty.Where(d => updateIds.Contains(d.SyncId.ToString())).ToList();
+
+                // Without rows to send there is no call, and the removal below still runs.
+                if (dirtyUpdates.Any())
+                {
                     var userId = DeviceManager.DeviceName;
                     var parameters = new SqlParameter[]
                     {
@@ -100,10 +112,8 @@
                     // Rows count as synced once the call returns rows. With none, or if it
                     // throws, they stay dirty and queued.
                     var resp = await SqlDataProvider.RunUpdateProcedureAsync_Prod<ServerSyncDto>("app_updateInternalTransfers", parameters);
-                    // This return also skips the removal at the end, so this batch's insert
-                    // entries stay queued even if their rows were inserted. On a later pass those
-                    // clean rows are not loaded, and once no queued row is dirty the entries are
-                    // dropped as dead.
+                    // This return also skips the removal at the end, so the update entries stay
+                    // queued. Entries of answered inserts are already gone at this point.
                     if (!resp.Any()) return;    //No answer from the server: the records stay dirty and their entries queued
 
                     // Any non-empty result marks every row that was sent as clean. Unlike inserts,
@@ -114,10 +124,14 @@
                     await _dataService.UpdateLocalAsync(dirtyUpdates, false);
                 }
 
-                // This runs only after every server call above has returned. If any step throws,
-                // the whole batch of queue entries is left in place. Insert entries whose rows got
-                // no server result are kept so they are sent again.
-                await _dataService.RemoveLocalAsync(items.Where(i => !(i.Operation == "I" && unsentInsertIds.Contains(i.SyncId))).ToList()); // cleanup
+                // This runs only after the update has been answered or skipped. Insert entries are
+                // left out: the settled ones are already removed, and the rest are kept so they
+                // are sent again. Update entries waiting for such an insert are kept with them.
+                var finished = items
+                    .Where(i => i.Operation != "I" && !(i.Operation == "U" && unsentInsertIds.Contains(i.SyncId)))
+                    .ToList();
+                if (finished.Any())
+                    await _dataService.RemoveLocalAsync(finished); // cleanup
             }
             catch (Exception)
             {
